Applying a field conflict during a three-way merge overwrites the property on field #1 with the value from field #2, and nothing can take it back. If a user picks the wrong side for a name, comment, default value, readonly flag, controller type, string formatter or config, the only remedy is to fix the field by hand, and the old value is gone. The conflict should remember what field #1 held before it was applied and offer a way to undo that one change. It should also report beforehand when an undo is not possible.

Today the conflict holds the field as it is in databases #0, #1 and #2, plus the `type` that selects one property. `ApplyInternal` switches on `type` and copies that property from `field2` onto `field1`. Most branches are plain setter assignments. Config goes through `ConfigToString` and `ConfigFromString`. The old value on `field1` is simply overwritten and is not kept anywhere in the object. `CanApply` only objects to renames, and only when `field1.Meta.CheckFieldName(field2.Name)` throws.

The gap is that the operation is one-way. A merge UI builds one of these objects per differing property (the merger creates them per `TypeEnum` value through a lambda). Each object already knows exactly which property it touched, so it is the natural place to remember the previous value. Anywhere else would have to rebuild the same per-type switch.

I can reuse `GetValue`. It already turns every supported property of a field into a string: names, controller type, comment, default value and formatter type are strings already, config goes through `ConfigToString`, and the readonly flag becomes "True" or "False". Every one of those strings can be written back. The string properties are assigned directly, config goes through `ConfigFromString` just as `ApplyInternal` already does, and the flag is read back with `bool.Parse`, which accepts what `bool.ToString` produces. So the snapshot is a single string field, `valueBeforeApply`, filled with `GetValue(field1)` at the start of `ApplyInternal`. A per-type typed snapshot or a clone of the whole field would be heavier, and the file has no way to clone a field.

I considered sending `ApplyInternal` through the same "set from string" helper that the undo needs. That would change how apply behaves, for example by pushing the readonly flag through text, and apply is not what this task is about. So `ApplyInternal` keeps its direct copies, and the undo gets its own switch that mirrors it. The `default` branch in `ApplyInternal` carries a comment saying that a new enum member needs a case there and in `GetValue`. That becomes incomplete, so I extend it to name the new revert switch too.

The new public surface is `CanRevert()` and `Revert()`. `CanRevert` follows the `CanApply` convention: null means go ahead, otherwise a message. It objects when nothing has been applied, using the text "Nothing to revert: the change has not been applied". For a rename it also asks `field1.Meta.CheckFieldName(valueBeforeApply)` and returns the exception message, because after the first rename another field may have taken the old name. `Revert` calls `CanRevert` and throws `InvalidOperationException` carrying that message. This way a caller that skips the check cannot silently do nothing or restore a name that clashes. After a successful revert the `applied` flag is cleared and the snapshot is dropped, so the conflict can be applied again.

One edge case is applying twice without reverting in between. If I took the snapshot on every call, the second call would record the value that the first call wrote, field #2's value, and the undo would restore nothing useful. So the snapshot is taken only while `applied` is false, which keeps the value from before the first apply. `applied` is set only after the switch finishes. If the `default` branch throws `ArgumentOutOfRangeException`, the object is not marked as applied. `GetValue` runs first, so an unknown type throws the same exception type it already throws today.

Another edge case is a null value. `GetValue` returns whatever the property returns, so a null comment or formatter string is stored as null and written back as null. The "N/A" text only appears when the field itself is null. `field1` cannot be null on a successful apply, because the switch would already dereference it. The readonly comment in `GetValue` gains a note that the text is parsed back, since the round trip now depends on that exact format.

For example, take a Comment conflict where `field1.Comment` is "old" and `field2.Comment` is "new". Today applying leaves "new" and nothing remembers "old". With the new lines, applying leaves "new" and stores "old". `CanRevert()` then returns null, and `Revert()` sets the comment back to "old". A second `CanRevert()` returns the "Nothing to revert" message.

A second example is a `UserDefinedReadonly` conflict where field #1 is false and field #2 is true. Applying stores "False" and sets the flag to true. Reverting parses "False" and sets the flag back to false. For a Name conflict from "Speed" to "Velocity", reverting first checks "Speed" against field #1's meta. If another field has since been named "Speed", `CanRevert` returns the checker's message and `Revert` throws instead of renaming.

Tests should pin down these cases. Apply then revert restores the original value for each `TypeEnum` member, including the config round trip and the readonly flag. Applying twice and then reverting restores the value from before the first apply. Reverting before any apply throws `InvalidOperationException`. A revert rename that clashes is reported by `CanRevert` and refused by `Revert`. Existing behaviour of `CanApply`, `ApplyInternal`, `Object` and the three value strings stays as it is, so the merger's construction call compiles and behaves unchanged.

@@ -3,7 +3,9 @@
  * #2. The type value selects which property GetValue reads for display and which property
  * ApplyInternal copies from field #2 to field #1. CanApply checks only renames: it asks field #1's
  * meta to validate field #2's name and returns the exception message as the objection. For every
- * other property it returns null, meaning no objection.
+ * other property it returns null, meaning no objection. ApplyInternal also remembers the value field
+ * #1 held before the first apply, so Revert can restore it; CanRevert reports objections the same
+ * way CanApply does.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -20,6 +22,14 @@
         /// copied.
         /// </summary>
         private readonly BGMerge3FieldChanged.TypeEnum type;
+        /// <summary>
+        /// Field #1's value, as produced by GetValue, before the first ApplyInternal call.
+        /// </summary>
+        private string valueBeforeApply;
+        /// <summary>
+        /// True after ApplyInternal succeeded and until Revert succeeds.
+        /// </summary>
+        private bool applied;
 
         public override string Object => "Field." + type;
         public override string Value0 => GetValue(field0);
@@ -58,8 +68,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when Revert can restore field #1's value from before ApplyInternal,
+        /// otherwise a message. Renaming back is checked the same way CanApply checks a rename.
+        /// </summary>
+        public string CanRevert()
+        {
+            if (!applied)
+            {
+                return "Nothing to revert: the change has not been applied";
+            }
+
+            switch (type)
+            {
+                case BGMerge3FieldChanged.TypeEnum.Name:
+                    try
+                    {
+                        field1.Meta.CheckFieldName(valueBeforeApply);
+                    }
+                    catch (Exception e)
+                    {
+                        return e.Message;
+                    }
+                    break;
+            }
+
+            return null;
+        }
+
         public override void ApplyInternal()
         {
+            // Keep the value from before the first apply, so applying twice still reverts to it.
+            if (!applied)
+            {
+                valueBeforeApply = GetValue(field1);
+            }
+
             switch (type)
             {
                 case BGMerge3FieldChanged.TypeEnum.Name:
@@ -87,9 +131,54 @@
                     break;
                 default:
                     // Any TypeEnum value not handled here throws. A new enum member therefore
-                    // needs a case both here and in GetValue.
+                    // needs a case here, in Revert and in GetValue.
                     throw new ArgumentOutOfRangeException();
             }
+
+            applied = true;
+        }
+
+        /// <summary>
+        /// Restores the value field #1 had before ApplyInternal. Throws InvalidOperationException
+        /// with the CanRevert message when the revert is not possible.
+        /// </summary>
+        public void Revert()
+        {
+            var error = CanRevert();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+
+            switch (type)
+            {
+                case BGMerge3FieldChanged.TypeEnum.Name:
+                    field1.Name = valueBeforeApply;
+                    break;
+                case BGMerge3FieldChanged.TypeEnum.ControllerType:
+                    field1.ControllerType = valueBeforeApply;
+                    break;
+                case BGMerge3FieldChanged.TypeEnum.Comment:
+                    field1.Comment = valueBeforeApply;
+                    break;
+                case BGMerge3FieldChanged.TypeEnum.DefaultValue:
+                    field1.DefaultValue = valueBeforeApply;
+                    break;
+                case BGMerge3FieldChanged.TypeEnum.UserDefinedReadonly:
+                    field1.UserDefinedReadonly = bool.Parse(valueBeforeApply);
+                    break;
+                case BGMerge3FieldChanged.TypeEnum.CustomStringFormatter:
+                    field1.CustomStringFormatterTypeAsString = valueBeforeApply;
+                    break;
+                case BGMerge3FieldChanged.TypeEnum.Config:
+                    field1.ConfigFromString(valueBeforeApply);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+
+            applied = false;
+            valueBeforeApply = null;
         }
 
         private string GetValue(BGField m)
@@ -117,6 +206,7 @@
                     break;
                 case BGMerge3FieldChanged.TypeEnum.UserDefinedReadonly:
                     // The flag is shown through bool.ToString, giving "True" or "False".
+                    // Revert parses this text back with bool.Parse.
                     result = m.UserDefinedReadonly.ToString();
                     break;
                 case BGMerge3FieldChanged.TypeEnum.CustomStringFormatter:
